A trinket bottle only knows it is exhausted while the hub is loaded. Anywhere else it reads as locked, even when the player owns every trinket of its rarity, so anything that asks is told there is still something to win. Unlocking such a bottle then guesses at random a hundred thousand times before giving up, and throws if there are no trinkets at all.

Outside the hub, a bottle should read as unlocked once no locked trinket of its rarity remains. Unlocking should reliably grant a locked one, each equally likely, or quietly do nothing. Hub answers must stay as they are.

Two parts of this class answer the same question, whether any trinket of UnlockRarity is still locked, and both answer it poorly. GetUnlocked relies on the hub: its comment says it counts as unlocked only when the hub reports none left, and without a hub it falls through to a plain return false. UnlockContent asks by trial and error, drawing random indexes from the full trinket list until one happens to match the rarity and be locked.

The fall-through is the more misleading of the two. Take a bottle whose rarity has three trinkets, all unlocked, queried while HubManager.Instance is null. The present code returns false, so the bottle looks available although it can grant nothing. The information needed for the right answer is already within reach, because UnlockContent reads TrinketRarity and GetUnlocked from the entries of GetAllTrinketList. Asking whether no entry has the right rarity and is still locked gives true for that bottle, and false again if one of the three is locked.

I leave the hub branch alone. The shop keeps its own count, which UnlockContent lowers through DecrementTrinketsLeftToUnlock each time it hands one out, and the comments there say the hub decides the order of the reveals. Replacing that count with a scan could change what the shop shows in the middle of a sequence, if the popup probably marks the trinket at a different moment than the count drops. So the scan is only the answer for when there is no hub to ask.

The retry loop is the other half. With five trinkets in the list and none of them both locked and of this rarity, it makes 100000 draws, does nothing and ends. With an empty list, Random.Range(0, 0) gives 0 and the index throws on the first pass. There is also a theoretical gap: a rare match in a long list could be missed on every try, and the loop could not tell that apart from there being none. Raising or lowering the limit only trades one of these problems for another.

Filtering first removes all of them. I collect the trinkets that match the rarity and are locked, return if there are none, and otherwise draw one index within that smaller list. With five trinkets of which the second and fourth qualify, the loop today keeps drawing from 0 to 4 until it lands on index 1 or 3; the new code draws once from 0 to 1. Both qualifying trinkets have the same chance either way, so the odds do not shift. With no match, or with an empty list, the method returns before any draw, popup or decrement.

System.Linq suits this better than a hand-written index list. Where and ToList keep the element type that CallUnlockPopup already accepts, and Any stops at the first locked match when only a yes or no is needed. The condition then appears in two places, but it is one short line, and the two methods want different things from it. The popup call keeps its arguments, and the hub decrement still follows it only when a hub exists.

There are a few edges to settle. Today GetUnlocked never touches ContentManager on the path without a hub, so a caller that runs before that manager exists gets false; I keep that answer instead of letting the call fail. If the manager exists but holds no trinket of the rarity, the bottle reads as unlocked, which agrees with having nothing left to give. A successful unlock now also uses exactly one random draw, so code that relies on a seeded sequence would see different numbers; whether anything does still has to be checked.

On the calling side, the hub menu controller holds four of these objects in a serialized array, and the hub button controller takes one in TrinketBottleActivate. No signature or serialized field changes, so both keep working, and so does EconomyTests, which builds four bottles of its own. The comments that describe the old fallback have to change with the behaviour, and the class summary should say what happens once a rarity is exhausted.

Tests should pin the case without a hub from both sides: one locked trinket of the rarity gives false, and unlocking it gives true, while a locked trinket of another rarity makes no difference. For UnlockContent, a single qualifying trinket among many others must always be the one passed to the popup. An exhausted rarity and an empty list must both finish without a popup, a decrement or an exception.

@@ -1,8 +1,10 @@
+using System.Linq;
 using I2.Loc;
 using UnityEngine;
 
 /// <summary>
-/// Unlock entry that grants one random locked trinket of UnlockRarity.
+/// Unlock entry that grants one random locked trinket of UnlockRarity. Once none of them is left it
+/// grants nothing and reads as unlocked.
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "New Trinket Unlock Content", menuName = "Content/Trinket Unlock Content")]
 public class TrinketUnlockContentObject : ContentObject
@@ -27,8 +29,9 @@
         return ContentCategoryType.Trinkets;
     }
     /// <summary>
-    /// It counts as unlocked only when the hub reports none of this rarity left. Outside the hub it
-    /// always reads as locked.
+    /// It counts as unlocked only when no trinket of this rarity is left to unlock. In the hub the
+    /// shop's own count decides, since UnlockContent lowers it as trinkets are handed out. Outside
+    /// the hub the trinkets themselves are checked, and without a content manager it reads as locked.
     /// </summary>
     public override bool GetUnlocked()
     {
@@ -38,7 +41,12 @@
             else return true;
         }
 
-        return false;
+        //No hub to ask, so go by the trinkets themselves
+        var _contentManager = Singleton<ContentManager>.Instance;
+        if (_contentManager == null) return false;
+
+        return !_contentManager.GetAllTrinketList()
+            .Any(_trinket => _trinket.TrinketRarity == UnlockRarity && !_trinket.GetUnlocked());
     }
     public override void UnlockContent(bool _save = true)
     {
@@ -46,29 +54,21 @@
         //That way we can reveal them one by one and sequence is right
         //Let's pick something random here though just in case
 
-        //Grab all trinkets
-        var _trinkets = Singleton<ContentManager>.Instance.GetAllTrinketList();
+        //Grab every trinket of the correct rarity that is still locked
+        var _lockedTrinkets = Singleton<ContentManager>.Instance.GetAllTrinketList()
+            .Where(_trinket => _trinket.TrinketRarity == UnlockRarity && !_trinket.GetUnlocked())
+            .ToList();
 
-        //Prevent infinite loop by limiting attempts
-        int _tries = 100000;
-        // If no locked trinket of this rarity exists, the loop runs out of tries and unlocks
-        // nothing. An empty trinket list throws on the index.
-        while (_tries > 0)
-        {
-            _tries--;
-            int i = Random.Range(0, _trinkets.Count);
+        //Nothing left of this rarity, so there is nothing to reveal or to count down
+        if (_lockedTrinkets.Count == 0) return;
 
-            //If this one is the correct rarity and is locked
-            if (_trinkets[i].TrinketRarity == UnlockRarity && !_trinkets[i].GetUnlocked())
-            {
-                // Only the popup is called here. Persisting the unlock is left to that call.
-                Singleton<MainManager>.Instance.CallUnlockPopup(_trinkets[i], null, true);
+        //Every locked trinket has the same chance
+        int i = Random.Range(0, _lockedTrinkets.Count);
 
-                if (HubManager.Instance != null)
-                    HubManager.Instance.GetHubShopMenuController().DecrementTrinketsLeftToUnlock(UnlockRarity);
+        // Only the popup is called here. Persisting the unlock is left to that call.
+        Singleton<MainManager>.Instance.CallUnlockPopup(_lockedTrinkets[i], null, true);
 
-                break;
-            }
-        }
+        if (HubManager.Instance != null)
+            HubManager.Instance.GetHubShopMenuController().DecrementTrinketsLeftToUnlock(UnlockRarity);
     }
 }
